Saving the yoto master keeps a database access object in use for longer than the database work needs. The object is obtained before the submitted list has been turned into the table parameter, and it stays open while the status and response are prepared. The read also sets its status before letting go. With long lists or many users, database resources sit idle in our hands. Please hold them only while the procedure runs and its result is read. Returned rows, true/false results and statuses must stay the same, failures included. A list that cannot be converted need no longer reach the database.

The write obtains its access object through getDataBaseAccess and only then, inside the using block, calls List2DataTable on the submitted list as an argument to SetParam. The whole conversion therefore runs while the object is held. If getDataBaseAccess opens the connection, which it probably does since it receives the instance, user name and password, that connection does nothing until the last row is copied.

The conversion is the part that grows. The comment above the try says the table is built from the entire YotoMasterInf list, so its cost rises with the number of rows submitted. It is pure in-memory work on request data and needs nothing from the database access object. That makes it the clearest thing to move out of the held section.

The tail of the write has the same shape on a smaller scale. After ExecProcedure, the code compares ReturnValue, sets rtnResponse, calls setStatus and calls returnResponse, all inside the using block. Because the return statements sit there, disposal happens only after returnResponse has finished. I have to check what returnResponse does in the base class, but whatever it costs is currently charged to the held object.

The read is the mildest case. It runs ExecProcedure for UdtMstYotoInf, looks at ReturnValue and calls setStatus before the using block closes. The saving there is small, and I do not want to claim more. I still want both operations to follow one rule, because a rule that holds in one half of a class is easily lost in the other.

So the rule is that the using block contains only what needs the access object: setting the parameter, executing the procedure and reading ReturnValue. The outcome is carried out of the block in a local bool, isSpError, which is true exactly when ReturnValue equals RETURN_VALUE._1. The branch on status then runs after disposal, with the same comparison deciding it.

I considered making the conversion itself faster, for instance by filling a DataTable by hand with fixed columns. That would tie this service to the column order of the table type behind WriteYotoMaster, and List2DataTable already owns that knowledge. Changing when it runs gives a benefit without touching what it produces, so the parameter name, its Structured type and its contents remain as they are.

I also considered sending the rows in several smaller calls, which would shorten each one. The present comment says one procedure call receives every row at once, and the procedure may well depend on that, for example if it replaces the whole master. Splitting would change what is saved when a later call fails, so I keep the single call.

The placement relative to the try matters. The comment in the write's catch promises that connection, conversion and execution errors all end as false with failure status. If I built the table above the try, a conversion error would escape to the caller instead. I put it as the first statement inside the try, so the promise still holds and no access object has been requested when it fails.

For the same reason the status calls stay inside the try, only outside the using. If I moved them below the catch, an exception from setStatus or, in the write, from returnResponse would no longer be caught there. Keeping them within the try leaves the set of guarded calls as it is today, which is worth more than the slightly flatter layout the other arrangement would give.

Disposal errors deserve a look as well. Today, if Dispose throws after a successful write, the pending return of true is abandoned and the catch takes over with failure status. With the new order the exception leaves the using before any status has been set, and the same catch handles it. The final result is identical, and success is no longer set first only to be overwritten.

Take a write with 5,000 rows and a procedure that returns 0. Under the present lines the access object is obtained, 5,000 rows are converted while it waits, the procedure runs, success status is set, the response is built, and then the object is disposed. Under the new lines the 5,000 rows are converted first, the object is held for SetParam, ExecProcedure and ReturnValue, and then S130_YOTO._0 and true follow. The caller gets the same answer.

Now take a write where ReturnValue equals RETURN_VALUE._1. Today the first branch gives false with S130_YOTO._1 from inside the using. Afterwards isSpError is true, the object is disposed, and the same branch gives false with S130_YOTO._1. In the read, that value likewise still leads to S130_YOTO._1, and rtnResponse keeps whatever rows ExecProcedure supplied, since nothing in the moved branch assigns it.

One assumption in the read needs checking: that the rows from ExecProcedure do not depend on later work by the open object. My new lines do not enumerate them after disposal, and ReturnValue is read right after the call just as before, so I introduce no new dependency. The compiler is satisfied too, because isSpError is assigned at the end of the using body and every exception path goes to the catch.

A test should use a substitute access object that records the order of calls. For the write I would pin that conversion precedes obtaining the object, that disposal precedes setStatus and returnResponse, and that a failing conversion yields false with failure status and no access object at all. For both operations I would check the two ReturnValue outcomes and a throwing Dispose. The comments that describe disposal on return and the header summary also have to match the new order.

@@ -2,9 +2,10 @@
  * Serves the Yoto master screen with a read operation and a write operation, each opening a
  * database access object for one stored procedure using the instance, user name and password from
  * the request. The read runs ReadYotoMasterList and returns its rows as UdtMstYotoInf records. The
- * write converts the submitted list into a single table-valued parameter for WriteYotoMaster. Both
- * set an S130_YOTO status through setStatus on every path and return their result through
- * returnResponse.
+ * write converts the submitted list into a single table-valued parameter for WriteYotoMaster before
+ * it obtains its access object. Both hold that object only while the procedure runs and its return
+ * value is read. Both set an S130_YOTO status through setStatus on every path and return their
+ * result through returnResponse.
  */
 using SOLREMEX.DataObject.UserDataType;
 using SOLREMEX.DataObject.WebService;
@@ -38,6 +39,9 @@
             // because the catch sets failure status but leaves rtnResponse untouched.
             try
             {
+                // SP処理結果（異常終了の場合はtrue）
+                bool isSpError;
+
                 // データベースアクセスオブジェクト作成
                 using (var dataBaseAccess = this.getDataBaseAccess(
                     nameof(ReadYotoMasterList),
@@ -50,16 +54,19 @@
                     rtnResponse = dataBaseAccess.ExecProcedure<UdtMstYotoInf>();
 
                     //SP処理結果
-                    if (dataBaseAccess.ReturnValue == RETURN_VALUE._1)
-                    {
-                        // サービスステータス：異常終了設定
-                        this.setStatus(S130_YOTO._1);
-                    }
-                    else
-                    {
-                        // サービスステータス：正常終了設定
-                        this.setStatus(S130_YOTO._0);
-                    }
+                    isSpError = dataBaseAccess.ReturnValue == RETURN_VALUE._1;
+                }
+
+                // The access object is already disposed here; the status needs only the result.
+                if (isSpError)
+                {
+                    // サービスステータス：異常終了設定
+                    this.setStatus(S130_YOTO._1);
+                }
+                else
+                {
+                    // サービスステータス：正常終了設定
+                    this.setStatus(S130_YOTO._0);
                 }
             }
             catch
@@ -93,9 +100,16 @@
             bool rtnResponse = false;
 
             // The table parameter is named after UdtMstYotoInf and built from the entire
-            // YotoMasterInf list, so one procedure call receives every row at once.
+            // YotoMasterInf list, so one procedure call receives every row at once. It is built
+            // before the access object is obtained, so a long list does not keep that object idle.
             try
             {
+                // パラメータ作成
+                var yotoTable = yotoMasterInf.YotoMasterInf.List2DataTable();
+
+                // SP処理結果（異常終了の場合はtrue）
+                bool isSpError;
+
                 // データベースアクセスオブジェクト作成
                 using (var dataBaseAccess = this.getDataBaseAccess(
                     nameof(WriteYotoMaster),
@@ -104,33 +118,36 @@
                     yotoMasterInf.DBConnection.Password))
                 {
                     // パラメータ設定
-                    dataBaseAccess.SetParam(nameof(UdtMstYotoInf), SqlDbType.Structured, yotoMasterInf.YotoMasterInf.List2DataTable());
+                    dataBaseAccess.SetParam(nameof(UdtMstYotoInf), SqlDbType.Structured, yotoTable);
 
                     // データベースアクセス実施
                     dataBaseAccess.ExecProcedure();
 
                     //SP処理結果
-                    if (dataBaseAccess.ReturnValue == RETURN_VALUE._1)
-                    {
-                        // 戻り値作成
-                        rtnResponse = false;
+                    isSpError = dataBaseAccess.ReturnValue == RETURN_VALUE._1;
+                }
 
-                        // サービスステータス：異常終了設定
-                        this.setStatus(S130_YOTO._1);
-                        // Only RETURN_VALUE._1 is treated as failure; the using block disposes the
-                        // access object even though the method returns here.
-                        return this.returnResponse(rtnResponse);
-                    }
-                    else
-                    {
-                        // 戻り値作成
-                        rtnResponse = true;
+                // The access object is already disposed here, but still inside the try, so an error
+                // while preparing the response is handled by the catch below.
+                if (isSpError)
+                {
+                    // 戻り値作成
+                    rtnResponse = false;
 
-                        // サービスステータス：正常終了設定
-                        this.setStatus(S130_YOTO._0);
-                        // Any other return value, such as 0, gives true with success status.
-                        return this.returnResponse(rtnResponse);
-                    }
+                    // サービスステータス：異常終了設定
+                    this.setStatus(S130_YOTO._1);
+                    // Only RETURN_VALUE._1 is treated as failure.
+                    return this.returnResponse(rtnResponse);
+                }
+                else
+                {
+                    // 戻り値作成
+                    rtnResponse = true;
+
+                    // サービスステータス：正常終了設定
+                    this.setStatus(S130_YOTO._0);
+                    // Any other return value, such as 0, gives true with success status.
+                    return this.returnResponse(rtnResponse);
                 }
             }
             catch
@@ -141,7 +158,8 @@
                 // サービスステータス：異常終了設定
                 this.setStatus(S130_YOTO._1);
                 // Connection, conversion or execution errors all end here as false with failure
-                // status rather than propagating.
+                // status rather than propagating. A conversion error arrives before any access
+                // object has been obtained.
                 return this.returnResponse(rtnResponse);
             }
         }
